The follower's per-frame update is harder to follow than what it does. The mirror settings and extra rotation are fixed once the effect is initialized, yet every frame rebuilds them. The camera up vector is read and then thrown away. The look direction is written as a double negation, and the whole body sits inside one nested condition. I'd like LateUpdate to read as "place, face, scale", with the one-time setup done at initialization. Position, rotation and scale must come out exactly as they do today for every input, including mirrored effects.

Today `Initialize` stores the target, the offset, the extra rotation as `rotationEuler`, the main camera and a `flipX` flag. `LateUpdate` then does everything else inside one `if (target != null && mainCamera != null)` block. It flattens the camera's right vector and builds the offset from it, world up and world forward. It builds a look rotation pointing away from the camera. It copies `rotationEuler`, and when `flipX` is set it negates z and makes a scale with x = -1. Finally it composes the rotation and writes position, rotation and scale.

Several things in that body are noise. `cameraUp` is read from `mainCamera.transform.up` and overwritten with `Vector3.up` a few lines later, so the first read does nothing. The look direction is `-(mainCamera.transform.position - transform.position)`, which is just `transform.position - mainCamera.transform.position`. The mirror handling depends only on `rotationEuler` and `flipX`, and neither changes after `Initialize`. Yet each frame copies the euler angles, possibly negates z, builds a scale vector and calls `Quaternion.Euler` again, all for a result that was known at setup.

My plan is to resolve the mirror once, in `Initialize`. I replace the `rotationEuler` and `flipX` fields with a ready `Quaternion` for the extra rotation and a `Vector3` for the mirror scale. `Initialize` takes `rotation.eulerAngles`, negates z and sets scale x to -1 when `shouldFlipX` is true, then stores `Quaternion.Euler` of the result. That is the same sequence of values the old per-frame code produced, so the stored quaternion is bit-for-bit what `LateUpdate` used to compute. I keep the round trip through euler angles on purpose. Storing `rotation` directly would be tidier, but a quaternion rebuilt from its euler angles can differ in the last bits from the original, and I don't want this change to move anything. The comment that explains the two mirroring steps moves with the code into `Initialize`.

For `LateUpdate` I invert the guard into an early return, which removes a level of nesting. I pull the offset calculation into a small private helper that returns the camera-relative offset. It keeps the flattening of `cameraRight` and the normalization, and uses `Vector3.up` directly instead of the dead `cameraUp` variable. The comment about a tilted camera not lifting the effect sideways stays with it. The rest of the body then sets the position, sets the rotation as the look rotation times the stored extra rotation, and writes the stored scale. The comment saying that scale is reset to ±1 every frame is still true, because `mirrorScale` holds x = 1 or -1 and ones elsewhere.

I considered another route: keep everything in `LateUpdate` and only delete the dead `cameraUp` read. That leaves the per-frame mirror work, which is the main thing obscuring intent. I also considered caching the camera's right vector, but the camera can move, so that value has to stay per frame. Only values fixed at `Initialize` move there.

On edge cases: before `Initialize` runs, `target` and `mainCamera` are null, so the early return fires exactly as the old condition skipped the block. The new fields have harmless defaults (identity and one) in case of future changes. Calling `Initialize` again resets `mirrorScale` to `Vector3.one` before applying the flip, so a second call without flipping does not keep a stale -1. Swapping `-(a - b)` for `b - a` is exact in floating point, because IEEE subtraction is antisymmetric, so the look rotation is unchanged. A zero look vector, when the effect sits exactly at the camera, behaves as before. The component is still added with `AddComponent<VFXFollower>()` and initialized through the same public signature, so callers are unaffected.

Take offset (1, 2, 0) with a rolled camera whose right vector is (0.6, 0.8, 0). The old code zeroes y to get (0.6, 0, 0), normalizes to (1, 0, 0), and produces an offset of (1, 2, 0). The helper computes the same (1, 2, 0). Now take a rotation with euler angles (0, 0, 30) and flip enabled. The old code built `Quaternion.Euler(0, 0, -30)` and scale (-1, 1, 1) every frame. The new code builds that same quaternion and scale once in `Initialize` and reuses them.

A test should pin down the unchanged output. After initializing with a known offset, rotation and flip set, one `LateUpdate` should give the expected position, rotation and localScale. The flip-false case should give scale (1, 1, 1) and an unnegated z. Re-initializing from flipped to unflipped should restore x scale to 1.

@@ -9,9 +9,9 @@
 {
     private Transform target;
     private Vector3 offset;
-    private Vector3 rotationEuler;
+    private Quaternion extraRotation = Quaternion.identity;
+    private Vector3 mirrorScale = Vector3.one;
     private Camera mainCamera;
-    private bool flipX;
 
     /// <summary>
     /// Call this before the first frame; until target and camera are set, LateUpdate does nothing.
@@ -20,49 +20,45 @@
     {
         target = playerTransform;
         offset = worldOffset;
-        rotationEuler = rotation.eulerAngles;
         mainCamera = Camera.main;
-        flipX = shouldFlipX;
+
+        // The mirror settings never change after initialization, so resolve them once here.
+        // Mirroring needs both steps: x scale -1 flips the visual, and negating z keeps the
+        // tilt matching the mirrored side.
+        Vector3 rotationEuler = rotation.eulerAngles;
+        mirrorScale = Vector3.one;
+        if (shouldFlipX)
+        {
+            mirrorScale.x = -1;
+            rotationEuler.z = -rotationEuler.z;
+        }
+        extraRotation = Quaternion.Euler(rotationEuler);
     }
 
     void LateUpdate()
     {
-        if (target != null && mainCamera != null)
+        if (target == null || mainCamera == null)
         {
-            // Calculate camera-relative offset
-            Vector3 cameraRight = mainCamera.transform.right;
-            Vector3 cameraUp = mainCamera.transform.up;
+            return;
+        }
+
+        transform.position = target.position + CameraRelativeOffset();
             
-            // Only use horizontal components of camera direction
-            cameraRight.y = 0;
-            // With y removed, the right vector stays horizontal, so a tilted camera does not lift
-            // the effect sideways.
-            cameraRight.Normalize();
-            cameraUp = Vector3.up; // Always use world up for vertical offset
+        // Face away from the camera, then apply the custom rotation resolved in Initialize
+        Vector3 awayFromCamera = transform.position - mainCamera.transform.position;
+        transform.rotation = Quaternion.LookRotation(awayFromCamera, Vector3.up) * extraRotation;
+        // Scale is reset to ±1 every frame, so any other scale on this object is overwritten.
+        transform.localScale = mirrorScale;
+    }
 
-            // Calculate final position using camera-relative directions
-            Vector3 transformedOffset = (cameraRight * offset.x) + (cameraUp * offset.y) + (Vector3.forward * offset.z);
-            transform.position = target.position + transformedOffset;
-            
-            // Calculate camera facing rotation
-            Quaternion cameraRotation = Quaternion.LookRotation(-(mainCamera.transform.position - transform.position), Vector3.up);
-            
-            // Apply custom rotation
-            Vector3 modifiedRotation = rotationEuler;
-            Vector3 scale = Vector3.one;
-            
-            // Mirroring needs both steps: x scale -1 flips the visual, and negating z keeps the
-            // tilt matching the mirrored side.
-            if (flipX)
-            {
-                scale.x = -1;
-                modifiedRotation.z = -modifiedRotation.z;
-            }
-            
-            Quaternion desiredRotation = cameraRotation * Quaternion.Euler(modifiedRotation);
-            transform.rotation = desiredRotation;
-            // Scale is reset to ±1 every frame, so any other scale on this object is overwritten.
-            transform.localScale = scale;
-        }
+    // Maps offset.x onto the camera's horizontal right, offset.y onto world up and offset.z onto world forward.
+    private Vector3 CameraRelativeOffset()
+    {
+        Vector3 cameraRight = mainCamera.transform.right;
+        // Only use the horizontal component; with y removed the right vector stays horizontal,
+        // so a tilted camera does not lift the effect sideways.
+        cameraRight.y = 0;
+        cameraRight.Normalize();
+        return (cameraRight * offset.x) + (Vector3.up * offset.y) + (Vector3.forward * offset.z);
     }
 }
